Printer selection in InitUSB skips only a fixed list of model names that is written into the class, so a tool that must ignore another connected printer has no way to do so short of changing the class. Callers should be able to name extra printers to skip, and nothing should change when they name none.

Both completion routines walk the enumerated entries and skip them through two tests. The first compares model.Name against a hard-coded set of names. The second skips the "没有连接打印机" placeholder and any entry whose USBDeviceID contains VID_0493&PID_B002. Every entry that passes is opened in turn, so the last accepted entry becomes the open printer. A host with a new label printer attached therefore risks that printer being the one opened, and the only fix today is a code change to that fixed list.

I want a public, caller-filled list of printer names, empty by default. I fold it into the second test rather than extending the fixed list. That keeps the built-in names untouched and keeps the "both filters" description true. I put it in both TaskesAWhileCompleted2 and TaskesAWhileCompleted so the two routines go on applying the same filters. The name is compared after Trim, which matches how the fixed list already handles "M110X". The match is an ordinary case-sensitive string comparison, like the existing Equals calls. The list is read-only as a reference but mutable, so callers simply add to it. It is read on the thread-pool thread that runs the completion, so callers should fill it before calling InitUSB.

Here is an example. Two entries are reported: "A" and then "XP-365B " with a trailing space, and the caller has added "XP-365B". Today both pass, and the callback receives the second entry if it opens. With the list in place, the second entry trims to "XP-365B" and is skipped, so "A" stays open and the callback receives it. If "XP-365B " were the only entry, the callback would receive null. With the list left empty, Contains is always false, so existing callers, including the InitUSB(type, callback, null) calls, behave exactly as before.

A test should add a name to the list, enumerate a printer of that name and expect the callback to get null or the earlier entry. It should also pin down that an empty list changes nothing. I also update the comment above the second test so that it names the new reason for skipping.

@@ -88,6 +88,11 @@
         /// 是否显示接收数据
         /// </summary>
         private bool bDataReceived { get; set; }
+        /// <summary>
+        /// Extra printer names, compared after Trim, that InitUSB skips besides the fixed list.
+        /// Empty by default; fill it before calling InitUSB, since it is read on the worker thread.
+        /// </summary>
+        public List<string> ExcludedPrinterNames { get; } = new List<string>();
         public UsbHelper()
         {
         }
@@ -143,9 +148,10 @@
                         continue;
                     }
 
-                    // Also skipped: the fixed name in the first test, and any entry whose device
-                    // ID contains this VID/PID text.
-                    if (model.Name.Equals("没有连接打印机") || model.USBDeviceID.Contains(@"VID_0493&PID_B002"))
+                    // Also skipped: the fixed name in the first test, any entry whose device ID
+                    // contains this VID/PID text, and any name, after Trim, the caller listed.
+                    if (model.Name.Equals("没有连接打印机") || model.USBDeviceID.Contains(@"VID_0493&PID_B002")
+                        || ExcludedPrinterNames.Contains(model.Name.Trim()))
                     {
                         continue;
                     }
@@ -222,7 +228,8 @@
                         continue;
                     }
 
-                    if (model.Name.Equals("没有连接打印机") || model.USBDeviceID.Contains(@"VID_0493&PID_B002"))
+                    if (model.Name.Equals("没有连接打印机") || model.USBDeviceID.Contains(@"VID_0493&PID_B002")
+                        || ExcludedPrinterNames.Contains(model.Name.Trim()))
                     {
                         continue;
                     }
